When a thrown fruit lands on the sensor platform, the contact callback detaches and disposes it straight away, while the physics world is still inside its step. That is unsafe for Box2D. The callback also assumes every touching body is a fruit: any other body reaching the platform causes a crash. A fruit that reports more than one begin contact in the same step is removed twice. Landed fruit should still disappear in the same update. Removal should happen only after the step has finished, each fruit exactly once, and non-fruit contacts should be ignored.

Today the node builds one static sensor box in InitSimulation and registers a Begin contact listener on it. The listener casts contactData.ContactTarget.UserData to BlenderFruit and passes the result straight to removeFruit. removeFruit calls fruit.View.RemoveFromParent() and then Remove(fruit, true). The listener runs from inside simulation.Update(0.016666668f), which is the call that steps the world. So the fruit is detached, and probably disposed together with its body, while the world is still iterating its contacts.

That timing is the main weakness. A Box2D world is locked during a step, and destroying a body from a contact callback is the classic way to corrupt the contact list or trip an assertion. I expect the true flag on Remove disposes the child, and that BlenderFruit's dispose destroys its physics body. That still has to be checked, but it is the only reading that makes the flag useful. Even if it does not, the view is pulled out of the tree in the middle of a physics step, which is fragile.

There are two smaller gaps in the same callback. The `as` cast yields null for any body whose UserData is not a BlenderFruit. The platform is six screen widths wide, so anything else in the simulation that falls onto it produces a NullReferenceException at fruit.View. The second gap is that a single step can report more than one begin contact for the same fruit, for example if its body carries more than one fixture. Each report calls removeFruit again on an already detached fruit, which would probably dispose it a second time.

I take one example. ThrowFruit("B", 3) puts the spawn point at (340, 180). The first fruit appears on the 24th update and gets a negative y impulse against the positive-y gravity. It arcs up and falls onto the sensor centred at y = 350, whose top edge sits at about 325. Under the present lines, the Begin event fires inside simulation.Update, and removeFruit runs right there on the stack of the step. Under the new lines the callback only records the fruit. After simulation.Update returns, the same Update call detaches it. The visible result is identical, and the fruit is gone in the same frame, but nothing is destroyed while the world is stepping.

A second example is a body with no fruit in its UserData touching the platform. Today that is a crash in removeFruit. With the change the queueing method sees null and returns, and the contact is ignored. If the same fruit raises two begin contacts in one step, today it is removed twice. With the change the second report finds it already in the pending list and is dropped, so it is detached once.

The fix is a deferred removal list. A readonly List<BlenderFruit> field collects landed fruit. The listener now calls a new queueFruitRemoval, which ignores null and skips fruit already in the list. Update calls removeLandedFruit immediately after simulation.Update. That method takes a copy of the list, clears it, and runs the existing removeFruit on each entry. removeFruit itself stays as it is, so the removal behaviour is unchanged apart from its timing. Copying and clearing before the loop means the list is already empty when the removals run. Anything they trigger cannot grow the collection being walked.

I considered a flag on the fruit marking it as removed. That would need a change to BlenderFruit, which lives elsewhere, and it still would not move the destruction out of the step. I also considered a HashSet instead of a List. At most a handful of fruit land in one step, since one is released every 24 updates. Contains on a short list is cheap, and a List keeps the removals in the order the contacts arrived. I also did not want to put the removal before simulation.Update. That would leave landed fruit on screen for an extra frame and change when fruit vanish.

Dispose clears the pending list after base.Dispose() and before simulation.Destroy(). If the node is disposed between a step and the next Update, base.Dispose() probably already tears down the children. Keeping references to them in the list would risk a later double removal and would keep them alive for no reason.

Two comments need updating. The header comment says the contact listener detaches the fruit that touch the platform, and that stops being true: the listener now queues them and Update detaches them once the physics step has finished. A comment on the new field explains why removal waits for the step. The new methods carry short comments on the null case and on duplicate contacts. A new using for System.Collections.Generic is needed for the List.

Nothing a caller sees changes. The constructor, ThrowFruit and the public simulation field keep their signatures. ThrowFruit(side, toRemove.Count) still queues the same number of fruit from the same spawn points. The throw cadence and the impulse are untouched, and fruit still disappear in the update in which they reach the platform.

A test should step a node until a thrown fruit reaches the sensor. It should assert that removeFruit is never entered while simulation.Update is on the stack, and that the fruit is gone from View by the end of that same Update. It should also cover a static or dynamic body with non-fruit UserData resting on the platform without an exception, and a fruit that raises two Begin events in one step being removed exactly once.

@@ -2,8 +2,10 @@
  * Runs a Box2D simulation that throws a queued number of fruit from a chosen spawn point and
  * removes each fruit when it touches a sensor platform below. ThrowFruit sets the spawn point and
  * count. Update steps the physics at a fixed 1/60 s and releases one fruit every 24 updates. A
- * contact listener registered in InitSimulation detaches the fruit that touch the platform.
+ * contact listener registered in InitSimulation queues the fruit that touch the platform, and
+ * Update detaches them once the physics step has finished.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Box2D;
 using Millipede.Core;
@@ -21,6 +23,11 @@
 
 		private int fruitToThrow, tick;
 
+		// Fruit that touched the platform during the current physics step. They are detached only
+		// after the step returns, because the contact callback runs while the world is still
+		// being stepped and must not destroy bodies there.
+		private readonly List<BlenderFruit> landedFruit = new List<BlenderFruit>();
+
 		public ThrowingFruitNode() :base()
 		{
 			InitSimulation();
@@ -31,6 +38,8 @@
 			base.Update();
 
 			simulation.Update(0.016666668f);
+
+			removeLandedFruit();
 
 			tick += 1;
 
@@ -55,6 +64,7 @@
 		{
 			base.Dispose();
 
+			landedFruit.Clear();
 			simulation.Destroy();
 		}
 
@@ -73,8 +83,36 @@
 			var platform = simulation.CreateBox(b2BodyType.b2_staticBody, position, size, 0, new B2FixtureSettings{ isSensor = true }, 0, null);
 			simulation.ContactListener.AddContactEventListener(platform, 1, B2DContactType.Begin, (contactData) =>
 				{
-					removeFruit(contactData.ContactTarget.UserData as BlenderFruit);
+					queueFruitRemoval(contactData.ContactTarget.UserData as BlenderFruit);
 				});
+		}
+
+		private void queueFruitRemoval(BlenderFruit fruit)
+		{
+			// Bodies other than fruit can touch the sensor; they carry no BlenderFruit.
+			if (fruit == null) {
+				return;
+			}
+
+			// One fruit can report several begin contacts in a single step; detach it only once.
+			if (!landedFruit.Contains(fruit)) {
+				landedFruit.Add(fruit);
+			}
+		}
+
+		private void removeLandedFruit()
+		{
+			if (landedFruit.Count == 0) {
+				return;
+			}
+
+			// Copy and clear first, so the pending list is already empty while the removals run.
+			var landed = landedFruit.ToArray();
+			landedFruit.Clear();
+
+			foreach (var fruit in landed) {
+				removeFruit(fruit);
+			}
 		}
 
 		private void removeFruit(BlenderFruit fruit)
